When a time clock save runs and the database update for an entry fails, nothing tells the user. The prompt finishes as if every change had gone through, so a payroll correction can be lost unnoticed. After a save in either mode, the message text should say which entries could not be saved, by employee, location and date, and that they are still pending. Successful saves should read as they do today.

saveChanges goes through the wrappers and calls sqlUpdate on each newEtc that has a pending change. When that call returns true, the wrapper's outsideSave goes back to None and oldTc becomes a clone of newTc. When it returns false, nothing happens at all: there is no else branch, the method returns void, and the loop moves on. The comment there says a failed update stays pending, which is right for the data, but only the wrapper knows it. Both calls in run, the Single one with currTcaWrapList and the DateRange one with tcaWrapList, have nothing to check afterwards.

The failure is known exactly where sqlUpdate returns false, so that is where I want to record it. I could have run compare oldTc with newTc once the save is over, but that would repeat the pending test in a second place and infer a failure the loop has already seen. Throwing on the first false is worse, because the remaining entries would then never be tried, whereas today one failed row does not stop the others. So the loop keeps going, collects the failed entries, and writes one block to the message builder at the end.

The builder comes in as an optional last argument. Any code that calls saveChanges with only a list still compiles and gets the same updates without a message, and run passes taskData.messageSb from both modes. The grid field class keeps a TaskData of its own, so the text is within its reach; whether it displays messageSb after a save still has to be checked. Both calls run only when outsideSave is false, so the save failure text answers a different case from a save that was held back by an outside change.

Take two edited entries at location 3, one for employee 12 whose update returns false and one for employee 15 whose update returns true. Today employee 15's wrapper is settled, employee 12's keeps its old oldTc, and saveChanges adds nothing to the message. With the new behaviour the wrappers end up in the same state, but the message opens with "These TimeClock changes could not be saved:", has one line starting "Employee 12, location 3, " followed by the entry's date, and closes by saying the changes are still pending. If both updates succeed, the collected text is empty and the message is left alone.

I identify an entry by empid, locid and date because newEtc is known to be set by the time the update is attempted, while a looked-up employee could probably be missing. A null date simply appends nothing. Tests should pin down that a failure in the middle of the list does not stop later updates, that only failed entries are named, that a fully successful save adds no text, that the failed wrapper's oldTc is untouched, and that a call without a builder still works when an update fails.

@@ -99,7 +99,8 @@
                     // The save is skipped when an outside change was detected. The warning at the
                     // end of run asks the user to review it.
                     if (!taskData.outsideSave) saveChanges(
-                        taskData.currTcaWrapList);
+                        taskData.currTcaWrapList,
+                        taskData.messageSb);
                 }
                 #endregion
             }
@@ -184,7 +185,8 @@
                     reloadDataForDateRange(taskData, taskData.dtStartEnd);
 
                     if (!taskData.outsideSave) saveChanges(
-                        taskData.tcaWrapList);
+                        taskData.tcaWrapList,
+                        taskData.messageSb);
                 }
                 #endregion
             }
@@ -783,11 +785,17 @@
         /// <summary>
         /// Updates each wrapper whose newEtc is set and whose oldTc differs from its newTc.
         /// object.Equals treats two nulls as equal, so those wrappers are skipped too.
+        /// A failed update does not stop the rest. When messageSb is given, the entries that
+        /// could not be saved are listed in it.
         /// </summary>
         public static void saveChanges(
-            List<EmpTimeClock.AuditWrapper> etcAuditWrapList)
+            List<EmpTimeClock.AuditWrapper> etcAuditWrapList,
+            StringBuilder messageSb = null)
         {
             if (!ValneVo.NotNullOrEmpty(etcAuditWrapList)) return;
+
+            // One line for each entry whose update failed.
+            StringBuilder failedSb = new StringBuilder();
 
             foreach (EmpTimeClock.AuditWrapper currEtcAuditWrap in etcAuditWrapList)
             {
@@ -805,7 +813,7 @@
                 #region Save
                 // On a successful update, the outside-save state is reset and oldTc becomes a
                 // clone of newTc, so the wrapper counts as unchanged next time. A failed update
-                // leaves the wrapper as it was, still pending.
+                // leaves the wrapper as it was, still pending, and is noted for the message.
                 if (currEtcAuditWrap.newEtc.sqlUpdate<EmpTimeClock>(true))
                 {
                     currEtcAuditWrap.outsideSave =
@@ -815,8 +823,25 @@
                             currEtcAuditWrap.newTc,
                             true, true, null);
                 }
+                else
+                {
+                    failedSb.Append("Employee ").Append(currEtcAuditWrap.newEtc.empid).
+                        Append(", location ").Append(currEtcAuditWrap.newEtc.locid).
+                        Append(", ").Append(currEtcAuditWrap.newEtc.date).
+                        Append("\r\n");
+                }
                 #endregion
             }
+
+            #region Report Failed Saves
+            if (messageSb != null && failedSb.Length > 0)
+            {
+                messageSb.Append("These TimeClock changes could not be saved:").
+                    Append("\r\n").
+                    Append(failedSb.ToString()).
+                    Append("They are still pending. Please try to save again.").Append("\r\n\r\n");
+            }
+            #endregion
         }
         #endregion
         #endregion
